Scanning several drives from the file assessment page opens a separate message box for each drive, often while others are still being scanned, and the run does not end until each box is dismissed. Failures use the same information icon as successes. Afterwards every input and drive selection is wiped, so repeating one failed drive means entering everything again. A run should end with one message covering every drive, canceled ones included, with an error icon if any did not succeed. Those drives should stay selected with the inputs kept. A single-drive run should keep its present message text.

The awkwardness starts in ExecuteScansAsync, which starts one task per selected drive and awaits them all through Task.WhenAll. Each of those tasks is RunDriveScanAndShowResultAsync, and the name says what is wrong with it: it does the scan and also talks to the user. The awaited call to ShowMessageBoxAsync sits inside the task, so a drive's task is not complete until its box has been closed.

That has a consequence beyond clutter. WhenAll cannot return while any box is open, and the steps that clear the inputs and collapse the scan bar come after it. Someone who starts three drives and walks away comes back to up to three boxes, with the bar still visible although all scanning may have ended long ago. The shared scanTimer is marked before each information box opens, so the logged duration probably already leaves out the waiting time, but what the user sees on the page does not.

The second weakness is that nothing in the run knows how a drive went. PerformDriveScanAsync returns a bare string. A scan that comes back with IsSuccessful set to false, or a result whose processing throws, is flattened into text and shown with MessageBoxIcon.Information; the comment in the processing catch block says as much. Only an exception that reaches the outer method gets the error icon. Because the success flag is dropped at that point, ExecuteScansAsync has no choice but to treat every completed run alike, and it calls ClearUserInputFieldsAsync and ClearDriveSelectionsAsync unconditionally.

So the missing piece is a small value that carries the drive, whether it succeeded, and its message. I add a private record, DriveScanOutcome, for that. ScanResult already has a success flag and a message, and I consider returning it instead, but it does not cover every path: preparation can throw before a ScanResult exists, and processing can throw while the scan's own flag still says true. Setting that flag to false just to steer the interface would also blur what the flag means for the object that gets saved. A separate record leaves the persisted data alone.

With that in place, RunDriveScanAsync returns an outcome on every path and shows nothing. Task.WhenAll over tasks that return values gives an array in the order of the tasks, so the outcomes follow the selection order and not the order of finishing. The per-drive catch blocks still absorb their own errors, which keeps the property that one bad drive does not hide the results of the others.

The message then moves to a single place, ShowRunResultAsync, after the bar is collapsed. For a run of one drive it shows that drive's message unchanged, because a count line and a heading around a single sentence would only be noise. For several drives BuildRunSummary writes a count line, then the drives that did not succeed, then the ones that did. I put the unsuccessful ones first because they are the ones that need action.

The icon comes from the same outcomes: Information if all succeeded, Error otherwise. I stay with those two values since both are already used here, and a warning level for a mixed run would rest on a member I would first have to check. The effect is that a single failed drive whose result used to appear with the information icon now appears with the error icon. That is intended.

For a retry, the useful state is exactly the set of drives that did not succeed plus the inputs that were typed. ClearUserInputFieldsAsync therefore runs only when that set is empty, and ClearDriveSelectionsAsync takes the set and leaves those drives as they are. The existing catch path of ExecuteScansAsync already leaves the credentials in place after an unexpected error, so keeping them after a failed drive follows a choice the code has made before.

Take a run over C:\ and D:\ where C:\ succeeds with the message "Done" and the preparation for D:\ throws with the text "The device is not ready." Under the present lines the user gets two boxes: "Done" with the information icon, and "Error during scan of drive D:\: The device is not ready." with the error icon. Once both are dismissed, host name, user name and password are empty and neither drive is ticked. Under the new lines there is one box with the error icon. It opens with "1 of 2 drives scanned successfully.", lists D:\ with its error under "Not completed:", notes that the inputs are kept, and lists "C:\ - Done" under "Completed:". D:\ is still ticked, C:\ is not, and the three fields hold what was typed. The drive name appears twice on the D:\ line, since the error text already contains it; I accept that, because a scan's own message may not name its drive.

Now take a run over C:\ alone that succeeds with "Done". Today the box reads "Done" with the information icon and everything is cleared after it closes. Afterwards the box reads the same with the same icon, but the clearing and the collapse of the bar happen before it opens. The difference is one of order only, and it matches how the two early returns in the same method behave, which collapse the bar before their dialogs.

Cancellation needs a decision. A cancel during the scan is already turned into an unsuccessful result reading "Scan canceled for D:\." and shown to the user. A cancel that surfaces outside it, for instance while the run is being prepared, is only logged today. If I kept that silence, the summary would have to skip a drive or its counts would not add up, so that path now returns an outcome with the same wording. A canceled drive counts as not completed, which means it stays ticked and brings the error icon. Splitting canceled from failed would take a third state that the scan result does not carry today, and I do not think it pays for itself here.

Drives can also be ticked or unticked while a run is going. ClearDriveSelectionsAsync only ever sets IsSelected to false, for drives outside the kept set, so it never ticks a drive again that the user has unticked. A drive ticked during the run but not scanned is cleared, as it is now. If a drive has left AvailableDrives in the meantime, the loop simply does not meet it. The log line claiming that all selections were cleared would be false when some are kept, so that case gets its own wording.

The cost of this design is that a fast drive's message waits for the slowest drive. I considered a middle way, showing failures at once and successes at the end, but that brings back boxes opening in the middle of a run and tasks that wait on a click. The page is created through dependency injection with this view model as a constructor argument, and since everything touched here is private, that wiring is unaffected. A few comments describe the old per-drive boxes, including the one at the cancellation handler and the overview at the top, and they have to change along with the behavior.

Tests can pin this down through a substituted dialog service. Two successful drives should give exactly one message with the information icon, cleared inputs and no ticked drive. One success and one failure should give one message with the error icon, the failed drive first, the inputs intact and only the failed drive ticked. A single drive should give its own message unaltered. A case where processing the result throws after a successful scan is worth having too, because there the outcome must be unsuccessful even though the scan's flag is true.

@@ -4,9 +4,10 @@
  * while at least one item is selected. Running the command checks the selection and DuckDB
  * availability, then starts one concurrent scan per selected drive. Each scan builds a ScanResult,
  * runs a FileAssessment on a worker thread with the entered host credentials, finalizes its output
- * folders, saves the result and shows its own message. Scan counts and the ongoing-scan list are
- * relayed from the scan manager and count service through handlers kept in fields, which Dispose
- * later removes.
+ * folders, saves the result and reports an outcome. Once every drive has finished, one message
+ * covers the whole run; drives that did not succeed stay selected and the inputs are kept, so they
+ * can be scanned again. Scan counts and the ongoing-scan list are relayed from the scan manager and
+ * count service through handlers kept in fields, which Dispose later removes.
  */
 #nullable enable
 using System.Collections.ObjectModel;
@@ -182,6 +183,12 @@
         }
 
         /// <summary>
+        /// What one drive contributes to a scan run: the drive path, whether its scan and the
+        /// processing of its result both succeeded, and the text to show for it.
+        /// </summary>
+        private sealed record DriveScanOutcome(string Drive, bool IsSuccessful, string Message);
+
+        /// <summary>
         /// Gets or sets the scan index used for selecting scan options.
         /// When the value changes, additional UI properties are updated.
         /// </summary>
@@ -487,20 +494,31 @@
                     return;
                 }
 
-                // All drives are scanned at once. Each per-drive task handles its own errors and
-                // shows its own dialog, so WhenAll waits for every drive rather than stopping at
-                // the first failure.
-                await Task.WhenAll(selectedDrives.Select(drive => RunDriveScanAndShowResultAsync(drive, scanTimer)));
+                // All drives are scanned at once. Each per-drive task turns its own errors into an
+                // outcome, so WhenAll waits for every drive rather than stopping at the first
+                // failure. The outcomes come back in selection order.
+                var outcomes = await Task.WhenAll(
+                    selectedDrives.Select(drive => RunDriveScanAsync(drive, scanTimer)));
 
                 // Converted to fractional minutes and logged to one decimal place: 90 seconds logs
                 // as 1.5.
                 var totalMinutes = scanTimer.ScanElapsed.TotalMinutes;
                 _logger.LogInformation($"All scans completed in {totalMinutes:F1} minutes");
-                // Inputs and selections are cleared only after every drive finishes; the catch
-                // path below skips both, so the entered credentials remain.
-                await ClearUserInputFieldsAsync();
-                await ClearDriveSelectionsAsync();
+                // Drives that did not succeed stay selected and the inputs stay with them, so the
+                // run can be repeated for just those drives. Only a run in which every drive
+                // succeeded clears the inputs. The catch path below skips both steps, so the
+                // entered credentials remain there too.
+                var drivesToRetry = outcomes.Where(o => !o.IsSuccessful).Select(o => o.Drive).ToList();
+                if (drivesToRetry.Count == 0)
+                {
+                    await ClearUserInputFieldsAsync();
+                }
+
+                await ClearDriveSelectionsAsync(drivesToRetry);
                 await _dispatcher.RunAsync(() => ScanBarVisibility = Visibility.Collapsed);
+
+                // Shown last, so an unanswered dialog does not hold up the cleanup above.
+                await ShowRunResultAsync(outcomes);
             }
             catch (Exception ex)
             {
@@ -515,10 +533,67 @@
         }
 
         /// <summary>
-        /// Orchestrates the scan process for a single drive and displays a notification upon completion.
-        /// This method splits responsibilities into smaller, dedicated methods.
-        /// </summary>
-        private async Task RunDriveScanAndShowResultAsync(string drive, Services.ScanRunTimer scanTimer)
+        /// Shows the single message that covers a whole scan run.
+        /// </summary>
+        private async Task ShowRunResultAsync(IReadOnlyList<DriveScanOutcome> outcomes)
+        {
+            // A run of one drive shows that drive's message as it stands; only a run of several
+            // drives needs the combined text.
+            var message = outcomes.Count == 1 ? outcomes[0].Message : BuildRunSummary(outcomes);
+
+            // The error icon marks a run that leaves at least one drive to be repeated.
+            var icon = outcomes.All(o => o.IsSuccessful)
+                ? MessageBoxIcon.Information
+                : MessageBoxIcon.Error;
+
+            await _dialogService.ShowMessageBoxAsync(message, "File Assessment", MessageBoxButtons.Ok, icon);
+        }
+
+        /// <summary>
+        /// Builds the combined text for a run of several drives: a count line, then the drives
+        /// that did not succeed, then those that did.
+        /// </summary>
+        private static string BuildRunSummary(IReadOnlyList<DriveScanOutcome> outcomes)
+        {
+            var failed = outcomes.Where(o => !o.IsSuccessful).ToList();
+            var succeeded = outcomes.Where(o => o.IsSuccessful).ToList();
+
+            var lines = new List<string>
+            {
+                $"{succeeded.Count} of {outcomes.Count} drives scanned successfully."
+            };
+
+            // Drives that need another run come first, since they are the ones to act on.
+            AppendOutcomes(lines, "Not completed:", failed);
+            if (failed.Count > 0)
+            {
+                lines.Add("Inputs are kept so that these drives can be scanned again.");
+            }
+
+            AppendOutcomes(lines, "Completed:", succeeded);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a blank line, the heading and one line per drive; an empty group adds nothing.
+        /// </summary>
+        private static void AppendOutcomes(List<string> lines, string heading, List<DriveScanOutcome> outcomes)
+        {
+            if (outcomes.Count == 0)
+                return;
+
+            lines.Add(string.Empty);
+            lines.Add(heading);
+            // The drive is named here because a scan's own message may not mention it.
+            lines.AddRange(outcomes.Select(o => $"{o.Drive} - {o.Message}"));
+        }
+
+        /// <summary>
+        /// Orchestrates the scan process for a single drive and reports how it went. It shows
+        /// nothing itself and turns its own errors into an unsuccessful outcome.
+        /// </summary>
+        private async Task<DriveScanOutcome> RunDriveScanAsync(string drive, Services.ScanRunTimer scanTimer)
         {
             try
             {
@@ -528,33 +603,32 @@
                 // This also saves the site configuration, once for each drive.
                 var scanResult = await PrepareScanResultAsync(dataCollectionPath);
 
-                var scanMessage = await PerformDriveScanAsync(drive, dataCollectionPath, dataInsightsPath, scanResult);
+                var outcome = await PerformDriveScanAsync(drive, dataCollectionPath, dataInsightsPath, scanResult);
 
                 // Called as each drive finishes, on the timer that all drives share.
                 scanTimer.MarkScanFinished();
 
-                // One dialog per drive, shown as that drive finishes, so dialogs can appear while
-                // other drives are still scanning.
-                await _dialogService.ShowMessageBoxAsync(scanMessage, "File Assessment", MessageBoxButtons.Ok,
-                    MessageBoxIcon.Information);
+                return outcome;
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is only logged and shows no dialog, unlike other errors.
+                // Cancellation outside the scan itself. It gets the same wording as a scan that is
+                // canceled while running, so every selected drive appears in the run's message.
                 _logger.LogInformation("Scan of drive {Drive} was canceled", drive);
+                return new DriveScanOutcome(drive, false, $"Scan canceled for {drive}.");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error during scan of drive " + drive);
-                await _dialogService.ShowMessageBoxAsync($"Error during scan of drive {drive}: {ex.Message}",
-                    "File Assessment", MessageBoxButtons.Ok, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Performs the actual execution of the drive scan and handles its result.
-        /// </summary>
-        private async Task<string> PerformDriveScanAsync(string drive, string dataCollectionPath,
+                return new DriveScanOutcome(drive, false, $"Error during scan of drive {drive}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Performs the actual execution of the drive scan, handles its result and returns the
+        /// outcome for the run's message.
+        /// </summary>
+        private async Task<DriveScanOutcome> PerformDriveScanAsync(string drive, string dataCollectionPath,
             string dataInsightsPath, ScanResult scanResult)
         {
             // Filled by the ScanRowCreated callback and disposed in the finally block, so the
@@ -591,8 +665,8 @@
                 var scanMessage = await HandleScanResultAsync(scanResult, dataCollectionPath, dataInsightsPath);
                 try
                 {
-                    // Saved for both successful and failed scans. A save failure is only logged,
-                    // and the scan message is still returned.
+                    // Saved for both successful and failed scans. A save failure is only logged
+                    // and does not change the drive's outcome.
                     await _siteInfoService.SaveScanResultAsync(scanResult);
                 }
                 catch (Exception persistEx)
@@ -601,13 +675,15 @@
                 }
 
                 _logger.LogInformation("Scan result processed for drive " + drive);
-                return scanMessage;
+                return new DriveScanOutcome(drive, scanResult.IsSuccessful, scanMessage);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error processing scan result for drive " + drive);
-                // The caller shows this text in an Information dialog like a normal result.
-                return $"Error processing scan result for drive {drive}: {ex.Message}";
+                // Unsuccessful even when the scan itself went well, because its result was not
+                // processed to the end.
+                return new DriveScanOutcome(drive, false,
+                    $"Error processing scan result for drive {drive}: {ex.Message}");
             }
             finally
             {
@@ -703,8 +779,8 @@
                 catch (OperationCanceledException)
                 {
                     // Cancellation inside the scan becomes a failed result with its own message
-                    // and does not propagate. The drive's message box therefore still appears,
-                    // reading "Scan canceled for ...".
+                    // and does not propagate. The drive therefore counts as not completed in the
+                    // run's message and stays selected.
                     _logger.LogInformation("Scan of drive {Drive} was canceled during execution", drive);
                     scanResult.IsSuccessful = false;
                     scanResult.ScanMessage = $"Scan canceled for {drive}.";
@@ -817,23 +893,37 @@
         }
 
         /// <summary>
-        /// Clears all selected drives from the UI.
-        /// </summary>
-        private async Task ClearDriveSelectionsAsync()
+        /// Clears the drive selections in the UI, except for the drives in
+        /// <paramref name="drivesToKeep"/>, whose selection is left as it is.
+        /// </summary>
+        private async Task ClearDriveSelectionsAsync(IReadOnlyCollection<string> drivesToKeep)
         {
             await _dispatcher.RunAsync(() =>
             {
                 // Each assignment raises IsSelected, which in turn re-queries the scan command.
+                // Kept drives are not assigned at all, so one the user has unticked during the run
+                // is not ticked again.
                 foreach (var drive in AvailableDrives)
                 {
-                    drive.IsSelected = false;
+                    if (!drivesToKeep.Contains(drive.Drive))
+                    {
+                        drive.IsSelected = false;
+                    }
                 }
 
                 // Raised as well so that bindings on the list itself refresh.
                 OnPropertyChanged(nameof(AvailableDrives));
             });
 
-            _logger.LogInformation("All drive selections have been cleared.");
+            if (drivesToKeep.Count == 0)
+            {
+                _logger.LogInformation("All drive selections have been cleared.");
+            }
+            else
+            {
+                _logger.LogInformation("Drive selections have been cleared except for: " +
+                    string.Join(", ", drivesToKeep));
+            }
         }
 
         /// <inheritdoc />
